Once a delayed game state switch has been queued, nothing can call it off, so it still fires after the game has moved on. Let callers withdraw the pending delayed switches to a given state and learn how many were dropped. This must be safe at any moment, including while a delayed switch is being applied.

DelaySwitchState builds a DelayState with its own timer and appends it to mDelayStates. From then on the only way out of that list is Update, which applies the head once its timer is ready. A caller that queues a switch and then finds it unwanted has no way to take it back. GameLogic also switches to the battle state directly through SwitchState, and a queued entry probably outlives such a direct switch and pulls the game away later.

I want to withdraw by target state, because EGameState is what callers already pass when they queue. Handing out a handle would mean exposing the DelayState object or inventing an id, and clearing the whole queue would throw away switches that some other code still wants. RemoveAll on the list drops every entry for the state, keeps the rest in order and returns the count, so zero plainly means nothing was pending. The new method is CancelDelaySwitchState, and the header comment should mention it.

Update needs care too. It calls SwitchState while the entry is still at index 0 and calls RemoveAt(0) afterwards. If code run by that switch withdraws the same state, the list may already be empty and RemoveAt(0) throws, or a different entry has become the head and is lost. Taking the entry out before switching solves both. One side effect is that if SwitchState throws, the entry is already gone, whereas today it stays queued and is tried again on the next Update. I accept that, since the switch has been attempted.

Take a battle switch queued with delay 5, then a reward menu switch with delay 2. Today the reward menu waits behind the battle entry even when its own timer is ready. Withdrawing State_Battle at once returns 1, and the reward menu becomes the head and goes ahead when its own timer is ready, at about 2. Withdrawing State_Battle again returns 0. A test should pin down those counts, the survival of entries for other states, and a withdrawal made during the switch itself. Whether the real states can start without a GameLogic in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Singleton that owns one instance of each game state, indexed by EGameState, and forwards Update,
  * FixedUpdate and LateUpdate to the current one. SwitchState ends the old state before starting
  * the new one. DelaySwitchState queues switches that Update applies in order once their timers are
- * ready. sGetInstance returns null until sInit has been called with the GameLogic.
+ * ready, and CancelDelaySwitchState withdraws queued ones. sGetInstance returns null until sInit
+ * has been called with the GameLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         mDelayStates.Add(dState);
     }
 
+    /// <summary>
+    /// Withdraws every queued delayed switch to the given state and returns how many were dropped.
+    /// Entries for other states keep their order and timers; the current state is not touched.
+    /// </summary>
+    public int CancelDelaySwitchState(EGameState eGameState)
+    {
+        return mDelayStates.RemoveAll(dState => dState.mState == eGameState);
+    }
+
     public void Update() 
     {
         if (mCurrentState != null)
@@ -104,8 +114,10 @@
             // Update, and later entries wait behind it even if their timers are ready.
             if (mDelayStates[0].mTimer.Ready())
             {
-                SwitchState(mDelayStates[0].mState);
+                // Dequeue first: the switch may itself cancel delayed switches and change the list.
+                EGameState nextState = mDelayStates[0].mState;
                 mDelayStates.RemoveAt(0);
+                SwitchState(nextState);
             }
         }
     }
